When a contribution's minimum upload rate uses all of the average upload bandwidth, or more, the backup seeding estimate comes out as a negative duration and the maximum rate of change as negative bytes. These should mean "no bandwidth left", and the condition should be reported in the log.

For nodes that back up, AnalyzeConstraints subtracts the contribution's minimum upload rate from the weekly effective throughput. It passes the difference to CalculateTransferDuration and CalculateMaximumRateOfChange. CalculateTransferDuration only guards against a rate of exactly zero. CalculateMaximumRateOfChange has no guard at all. The minimum upload rate comes from the throttle table for the smaller of the selected quota and the computed maximum contribution, and the effective throughput is an averaged, throttled figure. The difference can therefore easily be negative, and a negative rate passes straight through both helpers. Take an effective bandwidth of 1732 and a minimum upload of 2000. The remaining rate is -268, so the transfer duration is a negative TimeSpan. The daily change is -268 × 86400 = -23155200 bits, which is -2894400 bytes. The web model rounds SeedingTimeMax.TotalSeconds into a seconds value, so a negative seeding time would probably appear to the user as nonsense.

A negative remaining rate is the same situation as a zero one: backup has no upload capacity left. The clean fix is to make both helpers treat any rate at or below zero as "none". I don't want AnalyzeConstraints to return false here. That would leave stale properties in place, and the other results are still valid. Throwing would also be wrong, because the caller ignores the return value and expects the properties to be set. CalculateTransferDuration keeps returning TimeSpan.MaxValue, as it already does for zero. CalculateMaximumRateOfChange returns 0. AnalyzeConstraints computes the remaining rate once. When that rate is not positive, it writes a warning with both inputs, so the cause of an "infinite" seeding time can be found in the log.

In the example above, SeedingTimeMax becomes TimeSpan.MaxValue instead of a negative span, and RateOfChangeMaxBytes becomes 0 instead of -2894400. Exactly zero behaves as before for the duration. The rate of change for zero was already 0, so that result does not change either. Positive rates are unaffected. The comment above the subtraction says only zero maps to MaxValue, so it needs updating.

A test should pin down that a minimum upload above the effective throughput gives MaxValue and 0. It should also check that a remaining rate of one bit per second still gives a finite duration.

@@ -78,10 +78,16 @@
                 datasetSizeBytesWithExpansion = GetSizeFromExpansion(datasetSizeBytesWithExpansion);
 
                 SeedingTimeMin = CalculateTransferDuration(datasetSizeBytesWithExpansion, effectiveBandwidth);
-                // Uses only the upload rate left after the contribution's minimum upload. If that
-                // is zero, the result is TimeSpan.MaxValue.
-                SeedingTimeMax = CalculateTransferDuration(datasetSizeBytesWithExpansion, effectiveBandwidth - minimumUploadBitRate);
-                RateOfChangeMaxBytes = CalculateMaximumRateOfChange(effectiveBandwidth - minimumUploadBitRate);
+                // Uses only the upload rate left after the contribution's minimum upload. If none
+                // is left (zero or negative), the result is TimeSpan.MaxValue and a rate of change of 0.
+                var remainingUploadBitRate = effectiveBandwidth - minimumUploadBitRate;
+                if (remainingUploadBitRate <= 0)
+                {
+                    log.WarnFormat("No upload bandwidth remains for backup after contribution. effectiveBandwidth={0}, minimumUploadBitRate={1}.", effectiveBandwidth, minimumUploadBitRate);
+                }
+
+                SeedingTimeMax = CalculateTransferDuration(datasetSizeBytesWithExpansion, remainingUploadBitRate);
+                RateOfChangeMaxBytes = CalculateMaximumRateOfChange(remainingUploadBitRate);
             }
             else
             {
@@ -168,7 +174,8 @@
 
         private static TimeSpan CalculateTransferDuration(long bytesToTransfer, long effectiveBitRate)
         {
-            if (effectiveBitRate == 0)
+            // A rate at or below zero means nothing can be sent.
+            if (effectiveBitRate <= 0)
             {
                 return TimeSpan.MaxValue;
             }
@@ -185,6 +192,12 @@
 
         private static long CalculateMaximumRateOfChange(long effectiveBitRate)
         {
+            // A rate at or below zero means no change can be sent.
+            if (effectiveBitRate <= 0)
+            {
+                return 0;
+            }
+
             // Bits sent in one day, converted to bytes. For example, 1000000 bit/s gives
             // 86400000000 bits, which is 10800000000 bytes.
             var maximumChangePeMachineInbits = (long)(effectiveBitRate * lengthOfDay.TotalSeconds);
